When the related-referral dialog closes, a field can be overwritten and flagged as changed even though the user left it alone. This happens if the field took a new value while the dialog was open, or if its referral type does not fit in a byte. Only values the dialog itself altered should be written back and reported, so that newer data is not lost and listeners are not misled.

LaunchSetRelatedDlg copies the five fields into locals, lets the dialog fill them by ref, and then decides what changed by comparing each local with the field as it stands after the call. That is only right if the field still equals what was handed over, and nothing keeps a record of what that was. There are two ways for it to be wrong, and both end in a write the user never asked for.

The first is time. The dialog probably runs its own message loop, so other code on the same object can assign a field before the call returns. Say the id is 5 when the dialog opens, becomes 9 meanwhile, and the user leaves it alone. The dialog hands back 5, the present test sees 5 against 9, puts 5 back and sets ReferralIdChanged. The second is width. The referral type goes out as a byte but is compared as an int. A type with the value 300 goes out as 44, comes back as 44, differs from 300, and is stored as 44 with ReferralTypeChanged. I still have to check whether any defined member lies outside 0 to 255, but the id type beside it is already compared as a byte, so the two tests disagree for no good reason.

Casting the referral type to byte in its comparison would cure the second case alone. Keeping the values that were sent, already narrowed, and comparing the results with those cures both at once. In the first example 5 equals the 5 that was sent, so the field stays 9 and no flag is set; in the second, 44 equals 44 and the type stays 300. I do not want to make the write-back depend on retVal, because the fields are updated today whatever the dialog returns, and that should not shift here.

One corner needs a second condition. If the dialog moves the id from 5 to 7 and the field has meanwhile become 7 as well, comparing only with the sent value would flag a change that alters nothing. So I also require the result to differ from the current field, for all five. When nothing touches the fields during the call, this extra condition is always met once the first one is, so ordinary use gives the same writes and the same flags as now. If both sides move a field to different values, the dialog still wins, since that is the user's explicit choice.

A test needs a stand-in for the dialog call that can assign a property before returning. It should pin down that an untouched id keeps the 9 and sets no flag, that an id altered to 7 is stored with ReferralIdChanged, that a result matching the current field is silent, and that an out-of-range referral type survives an untouched dialog. The strings and the id type deserve the same untouched case, because each has its own comparison.

@@ -53,39 +53,49 @@
 		public bool LaunchSetRelatedDlg(int patientId)
 		{
 			// Enum values are narrowed to byte for the native call and cast back on write-back.
-			byte refType = (byte)m_referralType;
-			int refId = m_referralId;
-			byte refIdType = (byte)m_refIdType;
-			string refIdNum = m_refIdNumber;
-			string refProv = m_refProvText;
+			// The sent values are kept, because the fields may be set while the dialog is open.
+			byte sentRefType = (byte)m_referralType;
+			int sentRefId = m_referralId;
+			byte sentRefIdType = (byte)m_refIdType;
+			string sentRefIdNum = m_refIdNumber;
+			string sentRefProv = m_refProvText;
+
+			byte refType = sentRefType;
+			int refId = sentRefId;
+			byte refIdType = sentRefIdType;
+			string refIdNum = sentRefIdNum;
+			string refProv = sentRefProv;
 
 			bool retVal = ReferralFuncs.LaunchSetRelatedDlg(patientId, ref refType, ref refId, 
 																ref refIdType, ref refIdNum, ref refProv);
 
 			// compute changed data and generate Changed event
 			ERRChangedReason rrcr = ERRChangedReason.Undefined;
+			// A field is written back only when the dialog altered the value it was sent. A field
+			// the dialog left alone keeps its current value, even if that was set meanwhile or
+			// does not fit in a byte. A result equal to the current value is not a change.
 			// A change of referral type is reported with the ReferralTypeChanged bit.
-			if( refType != (int)m_referralType )
+			if( refType != sentRefType && (EProviderReferralType) refType != m_referralType )
 			{
 				m_referralType = (EProviderReferralType) refType;
 				rrcr |= ERRChangedReason.ReferralTypeChanged;
 			}
-			if( refId != m_referralId )
+			if( refId != sentRefId && refId != m_referralId )
 			{
 				m_referralId = refId;
 				rrcr |= ERRChangedReason.ReferralIdChanged;
 			}
-			if( refIdType != (byte)m_refIdType )
+			if( refIdType != sentRefIdType && (EReferralIdNumberType) refIdType != m_refIdType )
 			{
 				m_refIdType = (EReferralIdNumberType) refIdType;
 				rrcr |= ERRChangedReason.ReferralIdTypeChanged;
 			}
-			if( refIdNum != m_refIdNumber )
+			if( refIdNum != sentRefIdNum && refIdNum != m_refIdNumber )
 			{
 				m_refIdNumber = refIdNum;
 				rrcr |= ERRChangedReason.ReferralIdNumberChanged;
 			}
-			if( refProv != m_refProvText )
+			if( refProv != sentRefProv && refProv != m_refProvText )
 			{
 				m_refProvText = refProv;
 				rrcr |= ERRChangedReason.ReferralProviderChanged;
